The start tests only ever check that the lane-status thread is absent, never that it runs. The header says a mismatched plaza address still starts the lane-status thread, but that test passes even if nothing starts. The failed-parse test proves the thread stopped by the absence of "Lane-1 is" in the _Intit log. No test shows that this text ever appears, so that check could be vacuous.

Each start case should confirm the threads that must run. A failed parse should be shown to start neither transfer loop, as the header promises.

Today the three tests make uneven claims about the service's threads. The happy-path test waits for the diff loop's "DataTransferServerToLane = Process Start" in the main log and the init loop's "Going to fetch Init TagID..." in the _Intit log. It then checks the lane listing. Nothing in it looks at the lane-status thread, even though the other two tests rely on that thread writing "Lane-1 is" to the _Intit log.

The mismatched-address test waits for "Blacklist Update on lane process is not started.", sleeps five seconds, and then asserts the mismatch message and otherwise only absences. It expects no "DataTransferServerToLane" in the main log and no "Going to fetch Init TagID..." in the _Intit log. The header says that in this case "only the lane-status thread runs", but the test only covers the "only" part. If the mismatch path started no thread at all, every assertion in it would still pass.

The failed-parse test has the opposite gap. It asserts that "Lane-1 is" does not appear in the _Intit log and concludes the lane-status thread was stopped. An absence check proves something only if the same text shows up when the thread does run. No test in the class asserts that, so a wrong text or a different log file would make the check pass for no reason. The header also says that with a failed parse "no thread starts at all". Yet this test never checks the two transfer loops. It checks only "Service Start Successfully" and the lane-status line.

These are the weaknesses I want to fix, and all of them are in the tests. I don't want to loosen anything, only to pair each negative claim with a positive one elsewhere. The lane-status thread gets a positive check in the happy path and in the mismatch path. The failed-parse test gets the same transfer-loop absence checks the mismatch test already uses.

In the happy path I add a second Service.WaitFor after the one for the loops. It waits until the _Intit log contains both "Lane-1 is" and "Lane-2 is". I use a wait rather than a plain Assert.Contains on a snapshot. The failed-parse test's comment says the lane-status thread reports "within a few seconds of a start", which is later than the loops appear. A snapshot taken as soon as the loops log would race with that. WaitFor already takes a description of what it waits for, so "the lane-status lines" fits the existing calls. With lanes 1 and 2 added by Db.AddLane, the old test ignores the _Intit log apart from the init-loop text. The new test also requires one lane-status line per lane. Checking for each lane separately also catches a thread that stops after the first lane.

In the mismatch test I wait for "Lane-1 is" in the _Intit log right after the blacklist message and before the five-second sleep. After that, the absence checks on the transfer loops mean "the lane-status thread ran, the loops did not", not merely "nothing logged". I keep the sleep and its comment. The loops still need their window to prove they stay silent, and the lane-status wait doesn't replace that.

In the failed-parse test I add assertions after the existing ones. They check that "DataTransferServerToLane" is absent from the main log and "Going to fetch Init TagID..." from the _Intit log. These are the same strings the happy path proves the loops write, so these checks are not vacuous. They run after the existing five-second sleep, so the loops have had the same time to appear as in the mismatch test.

Finally, the header comment says the happy path "lists the lanes and runs both transfer loops". Since the test now also requires the lane-status lines, I extend that sentence to mention them, so the description matches what is checked. The other two cases in the header are already accurate. Service, Db and WaitFor keep their signatures, and I use only calls the file already makes in the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks what the service does at start. When the plaza address matches the connection, it lists
- * the lanes and runs both transfer loops; when it does not, only the lane-status thread runs; and
+ * the lanes, runs both transfer loops and reports each lane's status; when it does not, only the
+ * lane-status thread runs; and
  * when a setting fails to parse, no thread starts at all.
  */
 using Xunit;
@@ -21,6 +22,9 @@
 
             // The diff loop writes to the main log and the init loop to the _Intit log.
             Service.WaitFor(() => service.Log().Contains("DataTransferServerToLane = Process Start") && service.Log("_Intit.txt").Contains("Going to fetch Init TagID..."), "both transfer loops");
+            // The lane-status thread runs beside the loops and reports each lane to the _Intit log;
+            // the other tests rely on this line when they check that the thread did not run.
+            Service.WaitFor(() => service.Log("_Intit.txt").Contains("Lane-1 is") && service.Log("_Intit.txt").Contains("Lane-2 is"), "the lane-status lines");
             string log = service.Log();
             Assert.Contains("Checking mysql connection....OK", log);
             Assert.Contains("Total lanes found = 2", log);
@@ -40,6 +44,10 @@
             service.Start();
 
             Service.WaitFor(() => service.Log().Contains("Blacklist Update on lane process is not started."), "the start");
+            // The lane-status thread is the one thread a mismatched address still starts, so its
+            // line must reach the _Intit log; without it the checks below would also hold for a
+            // service that started nothing.
+            Service.WaitFor(() => service.Log("_Intit.txt").Contains("Lane-1 is"), "the lane-status line");
             // A transfer loop logs within a second or two of the start.
             Thread.Sleep(5000);
             string log = service.Log();
@@ -66,6 +74,9 @@
             // There is no lane-status line either, so the failed parse also stops the lane-status
             // thread.
             Assert.DoesNotContain("Lane-1 is", service.Log("_Intit.txt"));
+            // Neither transfer loop may start either: their texts are absent from both logs.
+            Assert.DoesNotContain("DataTransferServerToLane", service.Log());
+            Assert.DoesNotContain("Going to fetch Init TagID...", service.Log("_Intit.txt"));
         }
     }
 }
